If the stored install date is ever empty or not a number, every CreateIcon event throws. This can happen when the user data is reset while the "install" preference survives. OnInstall never repairs the date because the flag is already set. So the shortcut icon can never be created and the handler keeps failing. A missing or bad install date should be recorded again, and icon creation should wait quietly until a valid date exists.

Today OnCreateIcon passes GameCore.Instance.UserData.InstallDate straight to int.Parse. Its own comment says this throws when the value is empty or not numeric. OnInstall is the only place that writes InstallDate, and it does so only while the "install" preference is 0. Once that flag is 1, OnInstall never looks at InstallDate again. If the user data is cleared or re-created while the preference persists, nothing restores the date. From then on every CreateIcon event that passes the IsIcoCreate and create_ico checks ends in a FormatException, and the icon is never created. The two methods agree on the first run but can drift apart after it.

The fix belongs in both methods. OnInstall should treat a date that fails int.TryParse the same as a first run. It then writes the current timestamp and sets the flag. When the flag is 0 it behaves as before and still writes unconditionally, so a fresh install is unchanged. A valid stored date is never overwritten while the flag is set. OnCreateIcon should also parse with int.TryParse and simply return when parsing fails. It leaves create_ico unset so that a later CreateIcon event checks again. This matches how the method already treats a delay that has not yet elapsed.

I considered having OnCreateIcon write the timestamp itself when the date is bad. That would put install bookkeeping in two places. It would also quietly restart the delay from inside an unrelated handler. GameCore already calls OnInstall at startup, and that is probably every launch, so repairing it there is enough. A missing or bad date therefore delays the icon by at most one launch plus the normal delay. I also do not want to catch the exception around int.Parse. TryParse states the intent directly and costs nothing on the normal path. TryParse on a null string returns false, so a null InstallDate is covered by the same branch.

Two examples. Suppose the flag is 1 and InstallDate is "". Today OnInstall does nothing and OnCreateIcon throws on int.Parse(""). With the change, OnInstall stores ConfigStore.GetTimestamp() as the date and OnCreateIcon returns without throwing. Now suppose InstallDate is "1700000000" and the current timestamp is 1700500000. The difference of 500000 exceeds IconDelaySeconds in both versions, so the shortcut is set and create_ico is written as before. A date of 1700400000 gives 100000, so both versions skip and retry later.

Tests should check three cases. With the flag set and an empty or non-numeric InstallDate, OnInstall writes a numeric date. With the flag set and a valid date, OnInstall leaves it unchanged. With a bad date, OnCreateIcon returns without an exception and without setting create_ico. The class summary still holds, because OnInstall must still record the date before an icon can be created. The comment in OnCreateIcon that describes the throw becomes false and has to be rewritten. Nothing stored changes format, since the date is still the timestamp's decimal string.

@@ -109,10 +109,15 @@
         if (UnityEngine.PlayerPrefs.HasKey(CreateIconKey)) {
             return;
         }
-        // int.Parse throws if InstallDate is empty or not numeric, for example before OnInstall
-        // has run. Until the elapsed time exceeds IconDelaySeconds the create_ico key stays unset,
-        // so later CreateIcon events check again.
-        if (ConfigStore.GetTimestamp() - int.Parse(GameCore.Instance.UserData.InstallDate) > IconDelaySeconds) {
+        // If InstallDate is empty or not numeric, for example before OnInstall has run, the
+        // elapsed time cannot be measured, so no icon is created and the create_ico key stays
+        // unset. Until the elapsed time exceeds IconDelaySeconds the key also stays unset, so
+        // later CreateIcon events check again in both cases.
+        int installDate;
+        if (!int.TryParse(GameCore.Instance.UserData.InstallDate, out installDate)) {
+            return;
+        }
+        if (ConfigStore.GetTimestamp() - installDate > IconDelaySeconds) {
             // Without a captured autologin URL, the target is the config redirect with the push
             // user id appended as subId.
             string url = GameCore.Instance.UserData.RegisterURL == string.Empty ? ConfigStore.CurrentConfig.redirect + "&subId=" + OneSignalController.UserId : GameCore.Instance.UserData.RegisterURL;
@@ -140,9 +145,11 @@
     private static string StartLobbyEvent = "START_LOBBY";
     private static string StartGameEvent = "START_GAME";
     public static void OnInstall(object data = null) {
-        // The "install" preference acts as a first-run flag, so InstallDate is written once and
-        // later calls leave it unchanged.
-        if (UnityEngine.PlayerPrefs.GetInt("install", 0) == 0) {
+        // The "install" preference acts as a first-run flag, so InstallDate is written on the
+        // first run. Later calls leave a valid InstallDate unchanged, but write it again when the
+        // stored value is empty or not numeric, so OnCreateIcon can measure the elapsed time.
+        int installDate;
+        if (UnityEngine.PlayerPrefs.GetInt("install", 0) == 0 || !int.TryParse(GameCore.Instance.UserData.InstallDate, out installDate)) {
             UnityEngine.PlayerPrefs.SetInt("install", 1);
             GameCore.Instance.UserData.InstallDate = ConfigStore.GetTimestamp().ToString();
         }
